When the filesystem tree is narrowed by a predicate, rejected files disappear but every folder stays, so a client can receive branch after branch of folders with nothing in them. Whoever builds the tree should be able to ask for folders with no visible file anywhere below them to be left out as well, whether or not a predicate is given. The workspace root must always remain, even if nothing is left under it. This has to be opt-in: existing calls must keep getting exactly the tree they get today, including folders that are empty on purpose.

The filtering step in GetNodeObject builds a query called nodes with the condition !node.IsFile || projectPredicate(node). Every folder passes it without being looked at any further, so only files can ever be rejected. The ancestors of the kept nodes go into parentsToShow, and filteredNodes becomes whatever is in neither group. Since all folders are in the first group already, the ancestor walk never decides the fate of a folder. A folder whose last file is rejected therefore still reaches the client, with nothing in it.

Take a root with identity 1, a folder Archive with identity 2 holding a file Old with identity 3, and a folder Active with identity 4 holding a file Home with identity 5. The predicate accepts Home only. Today nodes holds 1, 2, 4 and 5, parentsToShow holds 1 and 4, and filteredNodes holds just 3. The resulting tree has Active with Home in it and Archive with an empty children list. That Archive entry is the noise I want a caller to be able to remove.

Dropping such folders unconditionally would be wrong. A folder somebody has just created has no files yet, and a view meant for organising a workspace probably has to show it. The controller calls GetNodeObject with four positional arguments today, and it has to go on receiving the same tree. So I make this an optional fifth parameter, hideEmptyFolders, which defaults to false. That call compiles as it stands, and only a caller that passes true sees a difference.

The rule itself is small once I separate two reasons for a node to be visible. A file stays on its own merit when there is no predicate or the predicate accepts it. The root always stays on its own merit. Any other folder stays on its own merit only while hideEmptyFolders is off. Everything else can be visible only because it is an ancestor of something kept. With that split, the ancestor walk finally does real work: it rescues the folders that lead to a visible file.

I considered pruning afterwards instead, removing folder objects with empty children once the lists are filled. That would need a bottom-up pass, because removing an inner folder can empty the outer one, and the loop over parentNodes gives me no promise about order. It would also have to tell folders from files among the JS objects. Deciding visibility before any JS object is created avoids both problems, and nested empty folders need no special handling because none of them is an ancestor of a kept file.

I move the decision into a private helper, GetHiddenIdentities, which returns a set of identities. The tree dictionary is keyed by node.Identity already, so using the same key for hiding is consistent with how the rest of the method recognises a node. It also lets the file branch and the folder branch ask the same plain question. When there is neither a predicate nor a request to hide folders, the helper returns an empty set at once, which matches filteredNodes staying null today and every file being shown.

There is a side benefit in the way the helper collects nodes. At present nodes is a lazy query, and nodes.Contains(node) runs it again for each node in the hierarchy, calling the predicate repeatedly. I materialise the kept nodes with ToList, so the predicate runs once per file. For a predicate that only answers a question about the node, the outcome is the same. I should still check that no caller passes one that depends on being called several times, though that is very unlikely.

The walk upwards starts at the kept node itself and stops as soon as an identity is already in the visible set. That is safe because every earlier walk carried on until it reached either the top or a node whose own ancestors had been added before. A visible node thus always has visible ancestors, and going over them again would add nothing.

With the option on, the first example comes out differently. The kept nodes are 1 and 5, the walk from 5 adds 4 and stops at 1, and the hidden set becomes 2 and 3. Archive and Old get no JS object, and the root's children hold Active alone. With the option off, the kept nodes are 1, 2, 4 and 5 and only 3 is hidden, which is what happens today. If the predicate rejects Home as well and the option is on, only 1 is visible, and the root comes back with an empty children list.

The root deserves its explicit exemption. The method ends by indexing identityToJs with the root's identity, so a hidden root would throw rather than yield an empty workspace. I also keep the existing outcome for the odd case in which nothing at all is kept: the present code leaves filteredNodes null when nodes.Any() is false, and everything is shown. An empty result from the helper preserves that.

Creation of folder objects is the other place that has to change, since the folder branch is a bare else today and builds an object for every node that is not a file. It gains the same check as the file branch. Filling the children lists needs no new logic: TryGetValue already skips a parent without a JS object, and child identities missing from the dictionary are already left out. Only the comment there, which speaks of hidden files alone, has to be widened, along with the summary at the top of the file.

A test should pin down the default first: the example tree with the predicate and no fifth argument still contains an empty Archive. With the option on, Archive is gone and Active remains. A folder whose only child is an empty folder should vanish together with that child, while a file two folders deep should keep both of its ancestors. The option without a predicate should drop only folders that have no files below them. Finally, a predicate that rejects everything should still return the root.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON tree sent to the client for one filesystem hierarchy. Each node becomes either a
- * file node or a workspace/folder node, files rejected by an optional predicate are dropped, and
- * each parent's children list is then filled from its child identities. A separate helper places
- * several such trees under one synthetic Workspaces node.
+ * file node or a workspace/folder node, files rejected by an optional predicate are dropped, folders
+ * with no visible file below them are dropped on request, and each parent's children list is then
+ * filled from its child identities. A separate helper places several such trees under one synthetic
+ * Workspaces node.
  */
 using ValdeRo.Config.Utils;
 using ValdeRo.Model.NH;
@@ -12,7 +13,13 @@
 {
     public static class FilesystemTreeUtil
     {
-        public static TreeNodeJs GetNodeObject(FilesystemJs filesystem, bool explicitlyJoined, FilesystemNodeHierarchy hierarchy, Predicate<FilesystemNode>? projectPredicate)
+        /// <summary>
+        /// Builds the tree for one filesystem and returns its root node. Files rejected by
+        /// projectPredicate are left out; without a predicate every file is shown. With
+        /// hideEmptyFolders, folders that have no visible file anywhere below them are left out
+        /// too, whether the predicate emptied them or they never held a file. The root always stays.
+        /// </summary>
+        public static TreeNodeJs GetNodeObject(FilesystemJs filesystem, bool explicitlyJoined, FilesystemNodeHierarchy hierarchy, Predicate<FilesystemNode>? projectPredicate, bool hideEmptyFolders = false)
         {
             /*
              Step 1:
@@ -20,30 +27,7 @@
              Turn all node IDs into node JS objects, children deferred for linked list though
 
             */
-            List<FilesystemNode>? filteredNodes = null;
-            // Without a predicate, filteredNodes stays null and every file is shown.
-            if (projectPredicate != null)
-            {
-                // Every non-file node passes this filter, so only files can fail it.
-                var nodes = hierarchy.AllNodes.Where(node => !node.IsFile || projectPredicate(node));
-                if (nodes.Any())
-                {
-                    var parentsToShow = new HashSet<FilesystemNode>();
-                    foreach (var node in nodes)
-                    {
-                        var curr = node.Parent;
-                        while (curr != null)
-                        {
-                            parentsToShow.Add(curr);
-                            curr = curr.Parent;
-                        }
-                    }
-                    // filteredNodes is the set to hide: nodes that were neither kept above nor are
-                    // ancestors of a kept node. Since all folders are kept, it ends up holding the
-                    // files the predicate rejects.
-                    filteredNodes = [.. hierarchy.AllNodes.Where(node => !nodes.Contains(node) && !parentsToShow.Contains(node))];
-                }
-            }
+            var hiddenIdentities = GetHiddenIdentities(hierarchy, projectPredicate, hideEmptyFolders);
 
             var identityToJs = new Dictionary<int, TreeNodeJs>();
             foreach (var node in hierarchy.AllNodes)
@@ -51,7 +35,7 @@
                 // Add node to dictionary
                 if (node.IsFile)
                 {
-                    if (filteredNodes?.Contains(node) != true)
+                    if (!hiddenIdentities.Contains(node.Identity))
                     {
                         // The major version falls back to 8 when the file's repository or its
                         // RpVersion is missing.
@@ -77,7 +61,7 @@
                         };
                     }
                 }
-                else
+                else if (!hiddenIdentities.Contains(node.Identity))
                 {
                     // The root node takes the filesystem's display name and the favorite and
                     // default flags. Other non-file nodes are folders, and they are invite-only
@@ -105,14 +89,47 @@
             {
                 if (identityToJs.TryGetValue(parentNode.Identity, out var parentJsNode))
                 {
-                    // Child identities with no JS node, meaning hidden files, are skipped. The
-                    // order follows parentNode.Children.
+                    // Child identities with no JS node, meaning hidden files or folders, are
+                    // skipped. The order follows parentNode.Children.
                     var children = parentNode.Children.Where(childIdentity => identityToJs.ContainsKey(childIdentity)).Select(childIdentity => identityToJs[childIdentity]);
                     parentJsNode.children = [.. children];
                 }
             }
             // Through the children lists, the root's JS node now reaches the whole tree.
             return identityToJs[hierarchy.GetRoot().Identity];
+        }
+
+        /// <summary>
+        /// Collects the identities of the nodes to leave out of the tree: the files the predicate
+        /// rejects and, with hideEmptyFolders, the folders that lead to no visible file.
+        /// </summary>
+        private static HashSet<int> GetHiddenIdentities(FilesystemNodeHierarchy hierarchy, Predicate<FilesystemNode>? projectPredicate, bool hideEmptyFolders)
+        {
+            if (projectPredicate == null && !hideEmptyFolders)
+                return [];
+
+            // Nodes that stay on their own merit. When empty folders are hidden, a folder other
+            // than the root is not among them and can only stay as the ancestor of a kept file.
+            var nodesToKeep = hierarchy.AllNodes
+                .Where(node => node.IsFile
+                    ? projectPredicate == null || projectPredicate(node)
+                    : node.IsRoot || !hideEmptyFolders)
+                .ToList();
+
+            // With nothing to keep, nothing is hidden either.
+            if (nodesToKeep.Count == 0)
+                return [];
+
+            var visibleIdentities = new HashSet<int>();
+            foreach (var node in nodesToKeep)
+            {
+                // A node that is already visible has visible ancestors, so the walk can stop there.
+                FilesystemNode? curr = node;
+                while (curr != null && visibleIdentities.Add(curr.Identity))
+                    curr = curr.Parent;
+            }
+
+            return [.. hierarchy.AllNodes.Select(node => node.Identity).Where(identity => !visibleIdentities.Contains(identity))];
         }
 
         /// <summary>
